Printing from the slip-template editor always shows a demo weighing of 0.2, both as quantity and as measured weight. A template can therefore only be checked against one short value, and a layout that breaks with a heavier plate is not noticed until real slips come out. Let the editing screen choose the weight used for the demo slip. It should start at 0.2, so printing without touching it gives what it gives today, and it must never be saved with the template. Printing should be unavailable while the chosen weight is zero or negative.

The print action builds its own weighing to have something to put on the slip. Code, description and unit price come from the default price, but the number is fixed at 1 and both Quantidade and PesoAferido are the literal 0.2M. Nothing outside the method can influence those values, so every preview of every template carries the same short weight.

That matters because the purpose of printing from this screen is to judge a layout. A weight of 0.2 is about the narrowest value a slip can carry, and the amount derived from it is small too. A column that is too tight, or a line that wraps once the figures grow, looks perfectly fine in the preview and only goes wrong on a real weighing. The need is for one input, not for a different way of printing.

I add a decimal property, PesoDemonstracao, backed by a field that starts from a constant of 0.2M. The weighing reads the property for both Quantidade and PesoAferido. I keep a single value for the two because the present code sets them equal on purpose, as its comment says, and two independent inputs would allow a demo slip whose quantity and weight disagree for no useful reason.

One alternative is to pass the weight as a parameter of ImprimirCommand. That would mean turning it into a generic command, and the property's type would change under anything that holds it as a plain RelayCommand. Another is a constructor argument, but the weight is something the user wants to vary between two prints of the same open template, so fixing it when the editor is created defeats the point. A property that raises OnPropertyChanged, as Item does, suits a bound input best. The hosting view model creates the editor with no argument or with an id, and neither call is affected.

Take a concrete case with a default price whose PrecoComum is 50.00. Today the weighing has ValorUnitario 50.00, Quantidade 0.2 and PesoAferido 0.2, and that is the only combination possible. With the property left alone the new code produces exactly the same weighing. With PesoDemonstracao set to 12.345 it produces Quantidade 12.345 and PesoAferido 12.345 at the same unit price, which by plain multiplication is 617.25 instead of 10.00. Those are the wider figures a layout check needs.

Once the value is open to input, zero and negative weights become possible, and neither describes a weighing worth printing. I could throw in the setter or silently put the default back, but both fight with someone who is halfway through typing 0.5 and passes through 0. Holding the value as typed and letting the command refuse to run is gentler. It also follows how this class treats saving, where PodeSalvar decides availability from the current state. So ImprimirCommand receives PodeImprimir, which is true only when the weight is greater than zero: 0 and -1 disable printing, 0.001 allows it.

The constructor currently gives the print command no condition and has a comment saying so, with the consequence that printing stays enabled while Busy and when the template has validation errors. That comment would become false in its first half, so I reword it. The consequence itself stays true, because PodeImprimir looks at the weight and at nothing else. I deliberately do not bring Busy or HasErrors into it: that would take away printing in situations where it is available now, and nobody asks for that here.

The weight belongs to the preview and not to the template. Keeping it on the view model rather than on Item means the save path, which works on the entity, has nothing new to carry. It lasts as long as the editor object does, and a newly created editor starts again at 0.2. I say this in the file's opening comment and on the property, since a reader could otherwise expect the last chosen weight to be remembered.

The value becomes usable once the screen has an input bound to it. That is markup and a separate step, and until then printing simply keeps using the default. When that input is added, it has to be checked that the decimal separator is read in the user's culture. Text that cannot be converted to a number should not reach the property at all, so the last valid weight would stay in force. I set no upper limit, because an absurdly large weight is a legitimate way to stress a layout.

A test should pin down that a fresh editor reports 0.2 and that its print command can execute. It should also check that 0 and a negative weight make CanExecute false, that a positive value makes it true again, and that setting the weight raises PropertyChanged under the property's name. With a substitute slip service in the container, it is also worth asserting that 12.345 arrives as both quantity and measured weight, while the number remains 1.

@@ -4,7 +4,8 @@
  * a throwaway container, then raises OnSalvoComSucesso on the UI thread, or shows why it failed.
  * Cancel raises OnCancelar, and both events pass Item so the hosting screen can react. Print
  * previews the template being edited, even if unsaved, using the stored slip configuration and
- * demo data.
+ * demo data. The weight on the demo slip can be chosen through PesoDemonstracao; it lasts only as
+ * long as this view model and is never saved with the template.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,9 +37,9 @@
         {
             SalvarCommand = new RelayCommand(SalvarAsync, PodeSalvar);
             CancelarCommand = new RelayCommand(Cancelar, PodeCancelar);
-            // No CanExecute is given, so printing stays enabled even while Busy or when the
-            // template has validation errors.
-            ImprimirCommand = new RelayCommand(Imprimir);
+            // PodeImprimir looks only at the demo weight, so printing stays enabled even while
+            // Busy or when the template has validation errors.
+            ImprimirCommand = new RelayCommand(Imprimir, PodeImprimir);
 
             Iniciar(id);
         }
@@ -68,11 +69,37 @@
             }
         }
 
+        /// <summary>
+        /// Weight of the demo weighing that Imprimir puts on the slip, so the layout can be checked
+        /// with short and long values. It belongs to the preview, not to the template in Item.
+        /// </summary>
+        public decimal PesoDemonstracao
+        {
+            get => _pesoDemonstracao;
+            set
+            {
+                // Any value is accepted here, so typing is not interrupted; PodeImprimir blocks
+                // printing while the weight is not positive.
+                _pesoDemonstracao = value;
+                OnPropertyChanged(nameof(PesoDemonstracao));
+            }
+        }
+
+        #endregion
+
+        #region Constantes
+
+        /// <summary>
+        /// Demo weight of a newly opened editor.
+        /// </summary>
+        private const decimal PesoDemonstracaoPadrao = 0.2M;
+
         #endregion
 
         #region Backfields
 
         private ModeloComandaEntity _item;
+        private decimal _pesoDemonstracao = PesoDemonstracaoPadrao;
 
         #endregion
 
@@ -201,16 +228,16 @@
                 var repositorioPreco = container.Resolve<IRepositorioPreco>();
                 var preco = repositorioPreco.ObterPrecoPadrao();
 
-                // Demo weighing: Numero 1, with quantity and measured weight both 0.2, described
-                // and priced from the default price.
+                // Demo weighing: Numero 1, with quantity and measured weight both taken from
+                // PesoDemonstracao, described and priced from the default price.
                 var itemPesagem = new PesagemEntity()
                 {
                     Codigo = preco.Codigo(false),
                     Numero = 1,
                     Descricao = preco.Titulo,
                     ValorUnitario = preco.PrecoComum,
-                    Quantidade = 0.2M,
-                    PesoAferido = 0.2M
+                    Quantidade = PesoDemonstracao,
+                    PesoAferido = PesoDemonstracao
                 };
 
                 var repositorioComplemento = container.Resolve<IRepositorioComplementoComanda>();
@@ -226,6 +253,13 @@
         }
 
         private bool PodeSalvar() => Busy == false && Item?.HasErrors == false;
+
+        /// <summary>
+        /// A demo slip needs a positive weight. Busy and validation errors are left out on purpose,
+        /// so a template can be previewed before it is valid.
+        /// </summary>
+        private bool PodeImprimir() => PesoDemonstracao > 0;
+
         /// <summary>
         /// Cancel stays available even when there are validation errors, and it is blocked only
         /// while Busy.
